The change list and the history list can both be filtered by creation date through DateTimeStart and DateTimeEnd. Nothing checks that the two fit together. If the end lies before the start, the request is accepted as valid, and the client most likely gets an empty list that looks as if no changes exist in that period. Such a request should fail model validation instead, with a message reported under the query keys the client sent. Ranges with only one end, ranges whose start and end are equal, and all correctly ordered ranges must keep working as they do now.

Both ListQueryParameters and HistorieListQueryParameters bind DateTimeStart to AngelegtVon and DateTimeEnd to AngelegtBis. Each is an independent nullable DateTime with a plain getter and setter. The framework checks that each value parses as a date, but nothing relates one to the other. A reversed pair therefore binds cleanly and is passed on as if it were a meaningful filter.

Take DateTimeStart=2024-05-31T00:00:00 with DateTimeEnd=2024-05-01T00:00:00. Today AngelegtVon holds 31 May, AngelegtBis holds 1 May, and the model is valid. For the history, the worker hands both values on to its query. No creation time can be on or after 31 May and also on or before 1 May, so the answer is probably an empty list. A user who reads that as "nothing was changed in May" draws a wrong conclusion from a typing mistake.

The cause is a missing rule across two properties, so an attribute on either property alone is a poor fit. IValidatableObject suits this: it lives in System.ComponentModel.DataAnnotations, the framework calls it on the bound object, and it sees both values together. Both query classes implement it and pass their range to one shared static method on the enclosing class. That way the list and the history cannot drift apart on what counts as reversed.

The obvious alternative is to swap the two values silently. I decide against it because it guesses at the intent. A user who mistypes the year of the end date would get a long, plausible list for a period never asked for. It would also make the properties return something other than what was bound. Checking in the worker is possible too, but there it would have to be repeated for each path, and an error would no longer connect naturally to the query keys.

The name under which the error appears matters. The properties are called AngelegtVon and AngelegtBis, but a client only knows DateTimeStart and DateTimeEnd. If I returned the property names as members, the error would carry names the client never sent. So I hold the two query keys in private constants and use them in the FromQuery attributes, the message and the member names. Their values are exactly the strings bound today, so existing URLs still bind. For the example above, validation yields one result, "DateTimeEnd must not be earlier than DateTimeStart.", attached to both keys, so a form can mark either field.

The comparison is strict: only an end earlier than the start is rejected. With 2024-05-01T00:00:00 on both sides, the range is a single instant, which is legal, so validation returns nothing. If either value is null, the range is open on that side and there is nothing to compare. Requests that send only one of the keys, or neither, stay valid.

The less obvious case is a pair with different Kind values. MVC's DateTime binding turns a value with a Z or an offset into UTC, while one without an offset stays Unspecified. The DateTime operators compare ticks and ignore Kind. With a start of 2024-05-01T10:00:00Z and an end of 2024-05-01T09:30:00, a bare comparison would call the range reversed. Yet if the end is meant in a zone two hours behind UTC, it denotes 11:30 UTC and the range is fine. I can't tell which is meant, so I skip the check when the kinds differ. Such a request then behaves as it does now, which is better than refusing one that may be correct.

TuerNrVon and TuerNrBis, next to the date range in the list query, look like a candidate for the same rule, but I leave them alone. They are strings, and I don't know from here whether 10 sorts before or after 9 in the filter. A wrong guess would reject good requests. The date range has an unambiguous order; the door numbers probably need their own decision.

Model validation only acts on objects bound from a request. The worker also constructs a ListQueryParameters itself, and that path doesn't trigger the check, so internal calls keep working. Two things still need checking. One is that the controllers turn an invalid model into an error response, either through the ApiController behaviour or an explicit ModelState check. The other is that PagingQueryParameters does not already implement IValidatableObject, since its Validate would then be hidden.

Tests should run both classes through Validator.TryValidateObject, so that neither can lose the rule unnoticed. The cases are a reversed pair, an ordered pair, an equal pair, each end alone, no dates at all, and a pair with mixed kinds. Only the reversed pair with matching kinds may fail, and its result must name DateTimeStart and DateTimeEnd. A request-level test with the 31 May to 1 May example would also confirm that the client receives the error and not an empty list.

@@ -4,7 +4,8 @@
  * text, and nested sub-changes. The nested classes bundle filter settings for plain, status and
  * history list queries. Each *QueryParameters class binds short query-string keys through
  * FromQuery names and raises MaxPageSize to 1000 in its constructor. The *ManagerParameters
- * classes carry further limits and flags that have no query-key attributes.
+ * classes carry further limits and flags that have no query-key attributes. The query classes
+ * with a creation date range fail model validation when its end lies before its start.
  */
 using blueControlAPI.Helper;
 using Microsoft.AspNetCore.Mvc;
@@ -74,11 +75,38 @@
 		public List<AenderungSubDTO> SubAenderungen { get; set; }
 
 		/// <summary>
+		/// Query keys of the creation date range. Binding and validation share them, so an error
+		/// is reported under the key the client sent, not under the property name.
+		/// </summary>
+		private const string AngelegtVonKey = "DateTimeStart";
+		private const string AngelegtBisKey = "DateTimeEnd";
+
+		/// <summary>
+		/// Reports a range whose end lies before its start. Open ranges and equal values are
+		/// valid. Values of different DateTimeKind (one sent with an offset, one without) have no
+		/// reliable order and are not checked.
+		/// </summary>
+		private static IEnumerable<ValidationResult> ValidateAngelegtZeitraum(DateTime? von, DateTime? bis)
+		{
+			if (!von.HasValue || !bis.HasValue || von.Value.Kind != bis.Value.Kind)
+			{
+				yield break;
+			}
+
+			if (bis.Value < von.Value)
+			{
+				yield return new ValidationResult(
+					$"{AngelegtBisKey} must not be earlier than {AngelegtVonKey}.",
+					new[] { AngelegtVonKey, AngelegtBisKey });
+			}
+		}
+
+		/// <summary>
 		/// Each list binds a repeated query key, e.g. ?sm=4&amp;sm=7 fills Schliessmedien with 4
 		/// and 7. The lists start empty, so a missing key yields an empty list rather than null.
 		/// Properties without FromQuery, such as TuerNrVon, bind under their own names.
 		/// </summary>
-		public class ListQueryParameters : PagingQueryParameters
+		public class ListQueryParameters : PagingQueryParameters, IValidatableObject
 		{
 			/// <summary>
 			/// Overrides the base SortBy with an empty default, so no sort key is set unless the
@@ -107,8 +135,17 @@
 			/// The query keys DateTimeStart and DateTimeEnd bind to AngelegtVon and AngelegtBis;
 			/// both stay null when absent.
 			/// </summary>
-			[FromQuery(Name = "DateTimeStart")] public DateTime? AngelegtVon { get; set; } = null;
-			[FromQuery(Name = "DateTimeEnd")] public DateTime? AngelegtBis { get; set; } = null;
+			[FromQuery(Name = AngelegtVonKey)] public DateTime? AngelegtVon { get; set; } = null;
+			[FromQuery(Name = AngelegtBisKey)] public DateTime? AngelegtBis { get; set; } = null;
+
+			/// <summary>
+			/// Called by model validation; rejects a reversed creation date range.
+			/// </summary>
+			public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+			{
+				return ValidateAngelegtZeitraum(AngelegtVon, AngelegtBis);
+			}
+
 			public string TuerNrVon { get; set; } = "";
 			public string TuerNrBis { get; set; } = "";
 		}
@@ -179,7 +216,7 @@
 			public DateTime? AngelegtBis { get; set; }
 		}
 
-		public class HistorieListQueryParameters : PagingQueryParameters
+		public class HistorieListQueryParameters : PagingQueryParameters, IValidatableObject
 		{
 			public override string SortBy { get; set; } = "";
 
@@ -219,11 +256,19 @@
 				MaxPageSize = 1000;
 			}
 
-			[FromQuery(Name = "DateTimeStart")]
+			[FromQuery(Name = AngelegtVonKey)]
 			public DateTime? AngelegtVon { get; set; }
 
-			[FromQuery(Name = "DateTimeEnd")]
+			[FromQuery(Name = AngelegtBisKey)]
 			public DateTime? AngelegtBis { get; set; }
+
+			/// <summary>
+			/// Called by model validation; rejects a reversed creation date range.
+			/// </summary>
+			public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+			{
+				return ValidateAngelegtZeitraum(AngelegtVon, AngelegtBis);
+			}
 		}
 
 		public class HistorieListManagerParameters
